The shared enumerations have numbering traps that today are only described in comments. The control sizes sit one apart between the two size enums. Hard buttons F4 to F7 are far away from F1 to F3. The by-name and by-code selection actions run in the opposite order to the selection mode. A fresh array of screen elements is full of status bars rather than empty slots. Give the program one dependable way to translate in each of these cases, so that callers stop doing arithmetic on enum values. All existing members must keep their numeric values.

The enumerations in this file describe their own hazards well, but describing is all they do. The comment on EControlSize says that Mala is 0 there and 1 in ESizeWithAuto, so a direct cast does not keep the size. The comment on HardButtonF4 says that F4 to F7 hold 38 to 41 while F1 to F3 hold 0 to 2, so a range cannot be computed from F1. Anyone who needs the conversion still has to write it by hand, and the obvious short version is the wrong one.

The common cause is that related enums are numbered by position, and the positions do not line up. The cheapest-looking cure would be to reorder the members until they do. I rule that out. The opening comment already warns that reordering shifts every later value, and numbers like these are probably written into saved settings. The members therefore stay exactly where they are, and the translation lives next to them.

The size case is the simplest to show. Casting EControlSize.Mala, value 0, straight to ESizeWithAuto gives value 0, which is Auto, so a fixed small size silently becomes automatic. ControlSizeMap.ToSizeWithAuto adds the one-step offset and returns ESizeWithAuto.Mala. The reverse direction has a real question in it, because Auto has no counterpart in EControlSize. I do not want to pick a size on behalf of the caller, so FromSizeWithAuto takes the size to use for Auto as a second argument.

Selection actions are the least obvious trap. In EAction the operator family runs ActionSelectOperator, then ByName, then ByCode. In ETrybWyboru, Standard comes first and ByCode comes directly after it. Adding the mode to the base action looks natural and compiles with a cast, yet ActionSelectOperator plus ETrybWyboru.ByCode, which is 1, lands on ActionSelectOperatorByName. The user would get the wrong picker, and nothing would fail loudly.

For this I prefer a table to offsets. ActionSelectMap holds one row per family with the base action, the ByName member and the ByCode member written out, and a parallel array that says which mode each column means. With it, GetVariant for ActionSelectOperator and ByCode returns ActionSelectOperatorByCode. The table does not depend on how either enum is numbered, so it also survives members being appended somewhere unexpected. The price is that a new family needs a new row, and I say so in the summary of EAction, where someone adding an action will be reading.

The table serves both directions. Split takes any member of a family and reports the base action and the mode, so ActionSelectTowarByCode becomes ActionSelectTowar with ByCode. An action outside the nine families, such as ActionPrint, makes it return false, with the action itself as the base and Standard as the mode. A caller can then treat every action uniformly and look at the result only when it matters.

GetVariant has to answer for combinations that do not exist. ETrybWyboru.ByCard has no matching action in any row, so asking for it returns EAction.None, and so does asking about an action that belongs to no family. I choose None over an exception here because EAction already has a member meaning no action, and because ByCard is a legitimate mode rather than a programming mistake. The configuration code has a ConfigTrybWyboruTowaru method that takes an ETrybWyboru, so modes do travel through the program as ordinary values.

For action sources the useful question is which kind of source this is and which number it carries in its name. I introduce EActionSourceGroup for the kind, and ActionSourceMap.GetGroup returns it along with the number. Both hard-button ranges are tested there, the second one starting its count at 4. The two infrared sensors have no digits in their names, so I define left as 1 and right as 2 and state that in the summary.

Going the other way, the naive formula for F4 is HardButtonF1 plus 3, which gives value 3, while the real HardButtonF4 is 38. GetSource with the hard-button group and number 4 returns HardButtonF4. I let it search all sources through GetGroup instead of keeping a second set of ranges, so the two directions cannot drift apart. The loop runs over at most 42 values, which is negligible for something done when handling a button or reading a setting.

Unlike the action case, a missing source has no neutral member to return. EnumCount would be the only candidate, and because it is meant for sizing arrays, using it as an index would overrun an array of that size. So GetSource throws ArgumentOutOfRangeException for something like hard button 8 or input 25. GetGroup, on the other hand, accepts EnumCount or any stray value and answers None with number 0, since classifying an unknown value is a fair thing to ask.

The size conversions also reject values beyond Duza with the same exception. Both enums are byte-backed, so an upper bound is the only check needed. Without it, a stray byte would turn into another undefined byte and surface much later, in drawing code.

The last trap is EKontrolki, where None is the final member with value 9 and zero means BelkaStatusu. The configuration creates its DisplayElements as a new EKontrolki array of six, which at that moment means six status bars until something assigns the entries. KontrolkiLayout.CreateEmpty builds an array of a given length and fills it with None. I do not change what that configuration starts with, because the resulting default screen may be relied on; whether to adopt the helper there has to be checked separately.

I keep everything as plain static classes with ordinary static methods, not extension methods. The file uses nothing newer at the moment, and the target may well be an older framework profile. Array.IndexOf and ArgumentOutOfRangeException come from System, which the file already imports. No existing signature changes, and the comments that describe the traps gain a pointer to the matching helper, so the warning and the remedy are found together.

A test should pin the translations rather than the arithmetic behind them. Every EControlSize should survive a trip to ESizeWithAuto and back, and Auto should yield whichever size was passed in for it. Every source below EnumCount should come back unchanged from GetGroup followed by GetSource, with explicit checks on F3, F4 and F7 at the gap. For actions, each of the nine families should be checked for Standard, ByName and ByCode, plus ByCard returning None. An empty layout of six should contain None six times.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared enumerations that the rest of the program switches on, plus one small
- * interface for setting values by name. Most enums are byte-backed and use implicit numbering, so
+ * Declares the shared enumerations that the rest of the program switches on, the helpers that
+ * translate them where the numbering does not line up, and one small interface for setting
+ * values by name. Most enums are byte-backed and use implicit numbering, so
  * a member's numeric value depends on its position. Inserting or reordering members shifts the
  * value of every later member.
  */
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// The numbering differs from ESizeWithAuto: here Mala is 0, but there Mala is 1 because Auto
 	/// comes first, so casting one enum directly to the other does not keep the size.
+	/// ControlSizeMap converts in both directions.
 	/// </summary>
 	public enum EControlSize : byte
 	{
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// There are 86 members numbered 0 to 85, which fits the byte backing. New actions appended at
-	/// the end keep existing values stable.
+	/// the end keep existing values stable. A new selection action with ByName and ByCode variants
+	/// also needs a row in ActionSelectMap.
 	/// </summary>
 	public enum EAction : byte
 	{
@@ -69,6 +72,10 @@
 		ActionEditNrSerii,
 		ActionStart,
 		ActionStop,
+		/// <summary>
+		/// In the selection families ByName comes before ByCode, the opposite of ETrybWyboru, so a
+		/// variant can't be computed by adding the mode. ActionSelectMap picks the right one.
+		/// </summary>
 		ActionSelectOperator,
 		ActionSelectOperatorByName,
 		ActionSelectOperatorByCode,
@@ -141,6 +148,68 @@
 	}
 
 	/// <summary>
+	/// Splits a selection action into its base action and ETrybWyboru, and picks the variant of an
+	/// action for a given ETrybWyboru.
+	/// </summary>
+	public static class ActionSelectMap
+	{
+		/// <summary>
+		/// One row per family; the columns follow the order of the tryby array.
+		/// </summary>
+		private static readonly EAction[][] families = new EAction[][]
+		{
+			new EAction[] { EAction.ActionSelectOperator, EAction.ActionSelectOperatorByName, EAction.ActionSelectOperatorByCode },
+			new EAction[] { EAction.ActionSelectTowar, EAction.ActionSelectTowarByName, EAction.ActionSelectTowarByCode },
+			new EAction[] { EAction.ActionSelectOpak, EAction.ActionSelectOpakByName, EAction.ActionSelectOpakByCode },
+			new EAction[] { EAction.ActionSelectKontrah, EAction.ActionSelectKontrahByName, EAction.ActionSelectKontrahByCode },
+			new EAction[] { EAction.ActionSelectMagazZrodlo, EAction.ActionSelectMagazZrodloByName, EAction.ActionSelectMagazZrodloByCode },
+			new EAction[] { EAction.ActionSelectMagazCel, EAction.ActionSelectMagazCelByName, EAction.ActionSelectMagazCelByCode },
+			new EAction[] { EAction.ActionSelectSamochod, EAction.ActionSelectSamochodByName, EAction.ActionSelectSamochodByCode },
+			new EAction[] { EAction.ActionSelectRecepture, EAction.ActionSelectReceptureByName, EAction.ActionSelectReceptureByCode },
+			new EAction[] { EAction.ActionSelectDosage, EAction.ActionSelectDosageByName, EAction.ActionSelectDosageByCode }
+		};
+
+		private static readonly ETrybWyboru[] tryby = new ETrybWyboru[] { ETrybWyboru.Standard, ETrybWyboru.ByName, ETrybWyboru.ByCode };
+
+		/// <summary>
+		/// Returns false for an action outside the families; it is then its own base action.
+		/// </summary>
+		public static bool Split(EAction action, out EAction baseAction, out ETrybWyboru tryb)
+		{
+			foreach (EAction[] family in families)
+			{
+				int column = Array.IndexOf(family, action);
+				if (column >= 0)
+				{
+					baseAction = family[0];
+					tryb = tryby[column];
+					return true;
+				}
+			}
+			baseAction = action;
+			tryb = ETrybWyboru.Standard;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts any member of a family. Returns EAction.None for an action outside the families
+		/// and for a mode that has no action, such as ByCard.
+		/// </summary>
+		public static EAction GetVariant(EAction action, ETrybWyboru tryb)
+		{
+			int column = Array.IndexOf(tryby, tryb);
+			foreach (EAction[] family in families)
+			{
+				if (column >= 0 && Array.IndexOf(family, action) >= 0)
+				{
+					return family[column];
+				}
+			}
+			return EAction.None;
+		}
+	}
+
+	/// <summary>
 	/// EnumCount is last, so its value equals the number of real sources (42) and can size
 	/// per-source arrays.
 	/// </summary>
@@ -186,7 +255,7 @@
 		Input24,
 		/// <summary>
 		/// HardButtonF4 to F7 follow Input24 (values 38 to 41) and are not contiguous with F1 to F3
-		/// (0 to 2), so button ranges can't be computed from F1.
+		/// (0 to 2), so button ranges can't be computed from F1. ActionSourceMap handles both ranges.
 		/// </summary>
 		HardButtonF4,
 		HardButtonF5,
@@ -196,6 +265,67 @@
 		EnumCount
 	}
 
+	public enum EActionSourceGroup : byte
+	{
+		None,
+		HardButton,
+		SoftButton,
+		InfraSensor,
+		Input
+	}
+
+	/// <summary>
+	/// Translates an EActionSource to its group and the number in its name, and back.
+	/// InfraSensorLeft counts as number 1 and InfraSensorRight as number 2.
+	/// </summary>
+	public static class ActionSourceMap
+	{
+		/// <summary>
+		/// Returns None and number 0 for EnumCount and for undefined values.
+		/// </summary>
+		public static EActionSourceGroup GetGroup(EActionSource source, out int number)
+		{
+			if (InRange(source, EActionSource.HardButtonF1, EActionSource.HardButtonF3, 1, out number)
+				|| InRange(source, EActionSource.HardButtonF4, EActionSource.HardButtonF7, 4, out number))
+			{
+				return EActionSourceGroup.HardButton;
+			}
+			if (InRange(source, EActionSource.SoftButton1, EActionSource.SoftButton9, 1, out number))
+			{
+				return EActionSourceGroup.SoftButton;
+			}
+			if (InRange(source, EActionSource.InfraSensorLeft, EActionSource.InfraSensorRight, 1, out number))
+			{
+				return EActionSourceGroup.InfraSensor;
+			}
+			if (InRange(source, EActionSource.Input1, EActionSource.Input24, 1, out number))
+			{
+				return EActionSourceGroup.Input;
+			}
+			return EActionSourceGroup.None;
+		}
+
+		public static EActionSource GetSource(EActionSourceGroup group, int number)
+		{
+			for (EActionSource source = EActionSource.HardButtonF1; source < EActionSource.EnumCount; source++)
+			{
+				int sourceNumber;
+				if (GetGroup(source, out sourceNumber) == group && sourceNumber == number)
+				{
+					return source;
+				}
+			}
+			throw new ArgumentOutOfRangeException("number");
+		}
+
+		private static bool InRange(EActionSource source, EActionSource first, EActionSource last, int firstNumber, out int number)
+		{
+			bool inRange = source >= first && source <= last;
+			number = inRange ? (int)source - (int)first + firstNumber : 0;
+			return inRange;
+		}
+	}
+
 	public enum EWidth : byte
 	{
 		Half,
@@ -210,6 +340,34 @@
 		Duza
 	}
 
+	/// <summary>
+	/// Converts between EControlSize and ESizeWithAuto. Each named size is one higher in
+	/// ESizeWithAuto, because Auto comes first there.
+	/// </summary>
+	public static class ControlSizeMap
+	{
+		public static ESizeWithAuto ToSizeWithAuto(EControlSize size)
+		{
+			if (size > EControlSize.Duza)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			return (ESizeWithAuto)((int)size + 1);
+		}
+
+		/// <summary>
+		/// EControlSize has no Auto, so the caller says in autoSize what Auto should become.
+		/// </summary>
+		public static EControlSize FromSizeWithAuto(ESizeWithAuto size, EControlSize autoSize)
+		{
+			if (size > ESizeWithAuto.Duza)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			return size == ESizeWithAuto.Auto ? autoSize : (EControlSize)((int)size - 1);
+		}
+	}
+
 	public enum EMassDispOrientation : byte
 	{
 		Horizontal,
@@ -234,6 +392,10 @@
 		RS485
 	}
 
+	/// <summary>
+	/// ByCode comes before ByName here, while the selection actions in EAction list ByName first.
+	/// Use ActionSelectMap to get from one to the other.
+	/// </summary>
 	public enum ETrybWyboru : int
 	{
 		Standard,
@@ -267,11 +429,28 @@
 		CommandPanel,
 		/// <summary>
 		/// Unlike ETileType and EAction, None here is the last member (value 9), not 0, so a
-		/// default-initialised field holds BelkaStatusu.
+		/// default-initialised field holds BelkaStatusu. KontrolkiLayout.CreateEmpty gives an array
+		/// that holds None instead.
 		/// </summary>
 		None
 	}
 
+	/// <summary>
+	/// Builds arrays of screen elements whose slots start as None, not as BelkaStatusu.
+	/// </summary>
+	public static class KontrolkiLayout
+	{
+		public static EKontrolki[] CreateEmpty(int count)
+		{
+			EKontrolki[] layout = new EKontrolki[count];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				layout[i] = EKontrolki.None;
+			}
+			return layout;
+		}
+	}
+
 	public interface IRemoteConfig
 	{
 		bool SetValueByVarName(string[] var, int pos, string value);
